The graph panel always reserves room for both its top caption and its lower caption, even when a screen only wants the plot. Hiding a caption directly leaves an empty band, and the next time the whole panel is shown the caption comes back. Let a host switch either caption off and on by itself, before or after the panel is created, with the plot and side strips taking over the freed height at once. The choice should survive showing, hiding and resizing the panel, and the recorded bounding box should cover only what remains. Panels that don't use this must look the same as today.

The panel's vertical budget is fixed. `RecalcLayout` starts the plot at `y + CY1` and computes its height as `dy - CY1 - CY3 - CY2`, so 43 pixels at the top and 23 at the bottom are spent on captions whatever the host wants to show. Nothing in that arithmetic asks whether a caption is in use.

Visibility is all or nothing as well. `SetView` gives the same `bView` to both captions and to the other children. `Caption` and `CaptionDn` can be reached from outside, so a host could set `Visible` to false on one of them, but that leaves a blank band because the layout still counts its height. The next `SetView(true)` then brings the caption back.

That second effect is not theoretical. The training form calls `RecalcLayout` and then `SetView(bPacer && !bTextPacer)` on its pacer panel, so anything set directly on a caption is lost as soon as the panel is shown again. The choice therefore has to live in the panel object, where both the layout and the visibility code can consult it.

I keep two flags, `bCaptionOn` and `bCaptionDnOn`, both true by default, and two public methods, `ShowCaption` and `ShowCaptionDn`. I considered making the border heights themselves settable, since `CY1` and `CY3` are already plain fields. That would make every caller know the numbers, and a zero height still wouldn't hide the control. A yes or no per caption is what a host actually means, and the panel can work out the pixels.

In `RecalcLayout` the two heights become `cyUp` and `cyDn`, each either the usual constant or zero. Take an outer rectangle at 0,0 of 200 by 150. Today the plot lands at (10,43) and is 180 by 74. With both flags on the new lines give exactly that, because `cyUp` is 43 and `cyDn` is 23. With the lower caption off the height becomes 150-43-0-10, which is 97, and the plot still starts at 43.

With only the top caption off, the same rectangle gives a plot at (10,0) that is 117 tall, and with both off it is 140 tall. The ten pixels of `CY2` stay reserved in every case, because the time scale strip sits under the plot and is not part of this option. The side strips should follow the plot, since they are laid out from the same `yp` and `p2`; I treat that as part of the behaviour and want it checked.

The top caption's own position needs care. It is written as `yp - CY1 + 2`, which is only right while `yp` includes `CY1`. With the caption off that would become `y - 41`. Writing it as `y + 2` is identical in the normal case and stays sensible otherwise. I leave a switched-off caption at its full size instead of collapsing it, because a control that draws itself may well not tolerate a zero height, and a hidden control costs nothing.

`Rect` must follow too. It is measured from `Caption.Top` to `CaptionDn.Bottom`, and a switched-off lower caption sits below the time scale, outside the outer rectangle. In the example it would run from 150 to 173 and inflate the box. `UpdateRect` therefore measures from the plot's top when the top caption is off and to the time scale's bottom when the lower one is off. The example gives (0,2,200,148) with the top caption on, as now, and (0,0,200,150) with it off.

Switching a caption should take effect at once, without the host repeating its rectangle. So I remember the last one in `Outer`, written by both `Initialize` and `RecalcLayout`, and `ApplyCaptions` runs the ordinary layout with it. Reusing `RecalcLayout` also sets `Plot.bGetParentBkg`, which a resized plot very likely needs in order to pick up the right background.

The option should also work before the panel is created. `ApplyCaptions` returns early while `Parent` is null, so the flag is simply kept. `Initialize` does its normal full layout, stores `Parent` and `Outer`, and only then applies the flags if one of them is off. I prefer that to threading the conditional heights through the whole of `Initialize`: a panel with both captions on follows the same placement as today, and there is a single place where the reduced layout is computed.

There is one visible side effect of going through `RecalcLayout`. The worked example in `Initialize` has the time scale start at 107 and be 20 tall, while `RecalcLayout` places it at `yp + p2`, which is 117 for the same input. Switching a caption right after creation therefore moves that strip to the position any later resize would give it. I accept this, since it is an existing difference between the two layouts, and I don't want to alter the default picture here.

Remembering what `SetView` last asked for needs its own field, `bViewOn`. Reading `Caption.Visible` back would be wrong, because WinForms reports false for a child whose form is not shown yet, and a panel set up in a form's constructor would then look hidden. `SetView` now stores the request and combines it with the flags for the two captions only. `ApplyCaptions` likewise touches just those two, so the visibility of the plot and the strips is left as the host set it. `Initialize` resets the field to true because freshly made controls start out visible.

Switching a caption on while the panel is hidden must not make it pop up on its own, and `bViewOn && bCaptionOn` covers that: the layout is updated and the caption appears with the next `SetView(true)`. Calling either method with the value already in force returns immediately, so a host can call it repeatedly without causing layout work. The caption controls still exist when switched off, so `ResetPacerName` can go on copying `CaptionDn.GraphName` into the plot.

A test should pin the unchanged case first: the example rectangle through `RecalcLayout` with no flag touched gives the 180 by 74 plot and the same `Rect`. Then it should cover each caption off alone and both off, with the heights 97, 117 and 140. It should switch a caption off before `Initialize` and again after it, toggle one while the panel is hidden, and confirm that `SetView(false)` followed by `SetView(true)` does not bring back a caption that is off. Very small rectangles still give a negative height, only at a lower threshold, and I leave that alone.

@@ -3,8 +3,10 @@
  * left scale strip, a central plot, a right bar strip, a time scale below, and a lower caption.
  * Initialize must run first, since it creates the controls and stores the form, and RecalcLayout
  * does nothing until then. Both methods derive each child's position and size from one outer
- * rectangle minus fixed border widths, then record the overall bounding box in Rect. The other
- * methods pass values, scale, caption text and visibility on to the plot and captions.
+ * rectangle minus fixed border widths, then record the overall bounding box in Rect. ShowCaption
+ * and ShowCaptionDn switch one caption off or on, and the plot and the side strips take over the
+ * height of a caption that is off. The other methods pass values, scale, caption text and
+ * visibility on to the plot and captions.
  */
 using System;
 using System.Drawing;
@@ -34,12 +36,33 @@
     private int CY2 = 10;     // bottom border
     private int CY3 = 23;     // dn bar
 
+    /// <summary>
+    /// Which captions take part in the layout. A caption that is off keeps its control and its
+    /// text, but it is hidden and no height is reserved for it.
+    /// </summary>
+    private bool bCaptionOn = true;
+    private bool bCaptionDnOn = true;
+
+    /// <summary>
+    /// The visibility last asked for through SetView. The Visible property of a child can't stand
+    /// in for it, since WinForms reports false for every child while the form is not shown.
+    /// </summary>
+    private bool bViewOn = true;
+
+    /// <summary>
+    /// The outer rectangle of the last layout, kept so that a caption can be switched without the
+    /// caller passing the rectangle again.
+    /// </summary>
+    private Rectangle Outer = new Rectangle(0, 0, 10, 10);
+
     public BarObject() { }
 
 
     /// <summary>
     /// Example: x=0, y=0, dx=200, dy=150 gives a plot at (10,43) sized 180x74, because
     /// 150-43-23-10=74. Values of dx below 20 or dy below 76 give negative sizes.
+    /// These numbers hold with both captions on. If one was switched off beforehand, the layout
+    /// is redone without it at the end.
     /// </summary>
     public void Initialize(int x, int y, int dx, int dy, Form Form)
     {
@@ -122,11 +145,17 @@
       Form.Controls.Add(Plot);
       Form.Controls.Add(CaptionDn);
 
-      // Rect spans from the caption's top to the lower caption's bottom. In the example above,
-      // Caption.Top=2 and CaptionDn.Bottom=107+20+23=150, so dz=148.
-      int dz = CaptionDn.Bottom - Caption.Top;
-      Rect = new Rectangle(Caption.Left, Caption.Top, Caption.Width, dz);
+      // In the example above, Caption.Top=2 and CaptionDn.Bottom=107+20+23=150, so with both
+      // captions on Rect is 148 high.
+      UpdateRect();
       Parent = Form;
+      Outer = new Rectangle(x, y, dx, dy);
+      // New controls start out visible.
+      bViewOn = true;
+
+      // This needs Parent and Outer, so it must come last.
+      if (!bCaptionOn || !bCaptionDnOn)
+        ApplyCaptions();
     }
 
     public void AddButtons(int Types, GraphsID ID)
@@ -142,12 +171,19 @@
       if (Parent == null) 
         return;
 
+      Outer = new Rectangle(x, y, dx, dy);
+
+      // A caption that is off takes no height, which leaves more for the plot.
+      int cyUp = bCaptionOn ? CY1 : 0;
+      int cyDn = bCaptionDnOn ? CY3 : 0;
+
       int xp = x + CX1;
-      int yp = y + CY1;
+      int yp = y + cyUp;
       int p1 = dx - CX1 - CX2;
-      int p2 = dy - CY1 - CY3 - CY2;
-
-      Caption.Location = new Point(xp - CX1, yp - CY1 + 2);
+      int p2 = dy - cyUp - cyDn - CY2;
+
+      // Both captions keep their full size even when off, since they are hidden then.
+      Caption.Location = new Point(xp - CX1, y + 2);
       Caption.Size = new Size(p1 + CX1 + CX2, CY1);
 
       TimeScale.Location = new Point(xp - CX1, yp + p2);
@@ -167,8 +203,7 @@
       Plot.Size = new Size(p1, p2);
       Plot.bGetParentBkg = true;
 
-      int dz = CaptionDn.Bottom - Caption.Top;
-      Rect = new Rectangle(Caption.Left, Caption.Top, Caption.Width, dz);
+      UpdateRect();
     }
 
     public void Add(float _Val)
@@ -207,14 +242,64 @@
 
     public void SetView(bool bView)
     {
-      Caption.Visible = bView;
-      CaptionDn.Visible = bView;
+      bViewOn = bView;
+      // A caption that is off stays hidden when the panel is shown.
+      Caption.Visible = bView && bCaptionOn;
+      CaptionDn.Visible = bView && bCaptionDnOn;
       TimeScale.Visible = bView;
       Scale.Visible = bView;
       Bar.Visible = bView;
       Plot.Visible = bView;
     }
 
+    /// <summary>
+    /// Switches the top caption off or on. The plot and the side strips take over its height while
+    /// it is off. This can be called before Initialize, which then picks the choice up.
+    /// </summary>
+    public void ShowCaption(bool bShow)
+    {
+      if (bCaptionOn == bShow)
+        return;
+
+      bCaptionOn = bShow;
+      ApplyCaptions();
+    }
+
+    /// <summary>
+    /// Does the same as ShowCaption for the lower caption. The time scale moves down with the
+    /// plot's bottom edge.
+    /// </summary>
+    public void ShowCaptionDn(bool bShow)
+    {
+      if (bCaptionDnOn == bShow)
+        return;
+
+      bCaptionDnOn = bShow;
+      ApplyCaptions();
+    }
+
+    private void ApplyCaptions()
+    {
+      // Before Initialize there is nothing to lay out, and the flags alone are kept.
+      if (Parent == null)
+        return;
+
+      RecalcLayout(Outer.X, Outer.Y, Outer.Width, Outer.Height);
+
+      // Only the captions change here. While the panel is hidden they both stay hidden.
+      Caption.Visible = bViewOn && bCaptionOn;
+      CaptionDn.Visible = bViewOn && bCaptionDnOn;
+    }
+
+    private void UpdateRect()
+    {
+      // Rect spans from the top caption to the lower caption. Where a caption is off, the plot's
+      // top or the time scale's bottom is the edge instead.
+      int top = bCaptionOn ? Caption.Top : Plot.Top;
+      int bottom = bCaptionDnOn ? CaptionDn.Bottom : TimeScale.Bottom;
+      Rect = new Rectangle(Caption.Left, top, Caption.Width, bottom - top);
+    }
+
     public void ResetPacerName()
     {
       // This copies the lower caption's name into the plot's text.
